The repository selector reports changes that did not happen. Assigning the repository it already holds still replaces the selection, so a binding that writes back the value it was just notified about can set off another round of notifications. Every switch between repositories also announces IsHistorySupported, even when history support is the same before and after.

Assigning the already selected repository, or clearing an empty selection, should leave the selection alone and notify nobody. IsHistorySupported should be announced only when it differs from the last known value. RepositoryInfo must still be announced on every real selection change.

SetProperty does not look at the current selection. For any non-null value it builds a new RepositoryViewModel with position 0 and assigns it to the view model, even when the value is the very IRepositoryInfo that is selected already. The new wrapper is a different object from the old one, so the view model probably treats the assignment as a change and raises its own PropertyChanged.

ViewModel_PropertyChanged then turns that one report into two events, RepositoryInfo and IsHistorySupported. It compares nothing; the only conditions are the property name and the presence of a subscriber. A two-way binding that answers RepositoryInfo by writing the same value back therefore enters SetProperty again, gets another wrapper and another pair of events, and stops only if something outside this control breaks the cycle.

The second half of the problem is IsHistorySupported itself. It is a bool derived from the selected repository, so switching between two repositories that both support history leaves it true throughout. The control still announces it, and a subscriber that enables or rebuilds history commands does that work for nothing.

I want to stop the repeated assignment in SetProperty, because that is where the needless wrapper is created. Filtering only in ViewModel_PropertyChanged would hide the events but would still replace the selected RepositoryViewModel, and with it whatever the wrapper carries besides the repository, such as the position passed as 0. Leaving the selection untouched is the more accurate result for a value that is already there.

The comparison is by reference. The control knows nothing about which fields make two IRepositoryInfo objects equal, and treating two separate objects as the same could drop a legitimate update. If RepositoryViewModel hands out the instance it was given, which is probably so, a write-back is recognised. If it hands out a copy, the comparison fails and the assignment goes through exactly as it does now. The one thing given up is using a repeated assignment of the same instance to force a refresh after changing that object in place, and the request rules that out explicitly.

Null needs its own rule. RepositoryInfo can be null because nothing is selected, but a selected RepositoryViewModel might also carry no repository. Comparing only the repository values would make SetProperty ignore a request to clear such an entry. So for null, IsRepositorySelected checks that the RepositoryViewModel itself is null, and only then is there nothing to do. The cast to IRepositoryInfo happens before the check, so a value of the wrong type still fails with the same cast exception, and trying to set IsHistorySupported still throws NotSupportedException.

For IsHistorySupported, the control has to remember what it last knew, since by the time the view model reports a change the old repository is gone. The reportedHistorySupported field holds that value. The constructor fills it before the handler is attached, so a view model that starts out with a selection is not mistaken for one with no history support. The handler must also keep it current while nobody is subscribed. That is why the check for a subscriber moves out of the condition and into NotifyPropertyChanged; otherwise a subscriber that arrives later would be judged against a stale value.

The order inside the handler matters too. RepositoryInfo is raised first, as today, and only afterwards is history support read and compared. Suppose the known value is false and the selection moves to a repository that supports history, but a RepositoryInfo subscriber immediately switches to one that does not. The nested call finds false equal to false and stays quiet, and the outer call then reads the final selection and finds the same. Deciding before the first event would have announced a change that the nested switch had already undone. The field is stored before IsHistorySupported is raised, so a subscriber that changes the selection from that event is compared with the right value.

Take repository A, which supports history, as the selection. Calling SetProperty with A today assigns a new wrapper and, if the view model reports it, raises RepositoryInfo and IsHistorySupported; with the check in place it returns without touching the view model, so there are no events. Moving from A to B, which also supports history, gives two events today and will give only RepositoryInfo, because true equals the remembered true. Setting null after A still gives both events, since history support goes from true to false.

GetProperty keeps computing IsHistorySupported from the current selection and never returns the remembered value, so a reader cannot receive an outdated answer. The calculation moves to ReadHistorySupported, which GetProperty, the constructor and the handler share, so the announced value and the readable one cannot follow different rules. One thing still has to be checked: if EditRepository can change the version-control system of the selected object in place without the view model reporting it, the remembered value lags until the next report. Such an edit goes unannounced today as well, but the next selection change could then be compared with an old value. An edit probably assigns a new RepositoryViewModel, which avoids this.

Tests should count events per property. They should cover assigning the selected instance again, clearing an empty selection, moving between repositories with equal and with different history support, and clearing a selection that supports history. One more should write the received RepositoryInfo back from inside the event and expect a single round. Another should change the selection before subscribing, then subscribe and switch to a repository with the other history support, expecting both events.

@@ -1,10 +1,12 @@
 /*
  * Selects a version-control repository through an image combo box backed by a presenter and a
  * RepositoryManagerViewModel, both created in the constructor. The view model's selected
- * RepositoryViewModel holds the state. RepositoryInfo reads from it, SetProperty replaces it, and
- * ViewModel_PropertyChanged forwards its change as PropertyChanged events for both RepositoryInfo
- * and IsHistorySupported. The combo and plus buttons and the active list item call the presenter
- * to edit, create or handle a repository. Dispose removes the handler from the view model.
+ * RepositoryViewModel holds the state. RepositoryInfo reads from it, and SetProperty replaces it
+ * unless the given repository is selected already. ViewModel_PropertyChanged forwards its change
+ * as a PropertyChanged event for RepositoryInfo, followed by one for IsHistorySupported when that
+ * value differs from the last known one. The combo and plus buttons and the active list item call
+ * the presenter to edit, create or handle a repository. Dispose removes the handler from the view
+ * model.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,10 @@
 			presenter = new VersionControlSelectorPresenter(this);
 			presenter.ViewModel = new RepositoryManagerViewModel();
 
+			// The view model may start with a selection, so the first change is compared with the
+			// actual initial value.
+			this.reportedHistorySupported = this.ReadHistorySupported();
+
 			this.presenter.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
 			this.ButtonPressed += OnButtonPressed;
 		}
@@ -46,9 +52,9 @@
 				case Devart.SytaTor.DestinationProperty.RepositoryInfo:
 					return this.RepositoryInfo;
 				case Devart.SytaTor.DestinationProperty.IsHistorySupported:
-					// This value is not stored; it is worked out from the selected repository's
-					// version-control system on each call.
-					return this.RepositoryInfo != null && VersionControlUtils.IsHistorySupported(this.RepositoryInfo.VersionControl);
+					// Always worked out from the current selection; reportedHistorySupported only
+					// serves to detect changes.
+					return this.ReadHistorySupported();
 				default:
 					throw new NotSupportedException(propertyId.ToString());
 			}
@@ -61,9 +67,16 @@
 		public event EventHandler<PropertyChangedEventArgs<Devart.SytaTor.DestinationProperty>> PropertyChanged;
 		public void SetProperty(Devart.SytaTor.DestinationProperty propertyId, object value) {
 			if(propertyId == Devart.SytaTor.DestinationProperty.RepositoryInfo) {
-				// A null value clears the selection; any other value is cast and wrapped in a new
+				IRepositoryInfo repositoryInfo = (IRepositoryInfo)value;
+
+				// A binding may write back the value it was just notified about. Wrapping it again
+				// would replace the selection and start another round of notifications.
+				if(this.IsRepositorySelected(repositoryInfo))
+					return;
+
+				// A null value clears the selection; any other value is wrapped in a new
 				// RepositoryViewModel.
-				this.presenter.ViewModel.RepositoryViewModel = value == null ? null : new RepositoryViewModel((IRepositoryInfo)value, 0);
+				this.presenter.ViewModel.RepositoryViewModel = repositoryInfo == null ? null : new RepositoryViewModel(repositoryInfo, 0);
 			} else {
 				// Only RepositoryInfo can be set; IsHistorySupported is reported as supported but
 				// can only be read.
@@ -73,6 +86,25 @@
 		#endregion
 
 		VersionControlSelectorPresenter presenter;
+
+		// The value of IsHistorySupported as of the last handled selection change.
+		bool reportedHistorySupported;
+
+		bool ReadHistorySupported() {
+			IRepositoryInfo repositoryInfo = this.RepositoryInfo;
+			return repositoryInfo != null && VersionControlUtils.IsHistorySupported(repositoryInfo.VersionControl);
+		}
+
+		bool IsRepositorySelected(IRepositoryInfo repositoryInfo) {
+			RepositoryViewModel selected = this.presenter.ViewModel.RepositoryViewModel;
+
+			// A selected view model without a repository is still a selection that null has to
+			// clear.
+			if(repositoryInfo == null)
+				return selected == null;
+
+			return selected != null && object.ReferenceEquals(selected.RepositoryInfo, repositoryInfo);
+		}
 
 		protected override void OnActiveItemPressed(object oldValue) {
 			base.OnActiveItemPressed(oldValue);
@@ -91,12 +123,22 @@
 			}
 		}
 
+		void NotifyPropertyChanged(Devart.SytaTor.DestinationProperty propertyId) {
+			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs<Devart.SytaTor.DestinationProperty>(propertyId));
+		}
+
 		void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
-			// Only a change of the selected repository is passed on, as RepositoryInfo and as
-			// IsHistorySupported, which follows the selection.
-			if(e.PropertyName == BindingHelper.Name<RepositoryViewModel>(() => this.presenter.ViewModel.RepositoryViewModel) && this.PropertyChanged != null) {
-				this.PropertyChanged(this, new PropertyChangedEventArgs<Devart.SytaTor.DestinationProperty>(Devart.SytaTor.DestinationProperty.RepositoryInfo));
-				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs<Devart.SytaTor.DestinationProperty>(Devart.SytaTor.DestinationProperty.IsHistorySupported));
+			// Only a change of the selected repository is passed on.
+			if(e.PropertyName == BindingHelper.Name<RepositoryViewModel>(() => this.presenter.ViewModel.RepositoryViewModel)) {
+				this.NotifyPropertyChanged(Devart.SytaTor.DestinationProperty.RepositoryInfo);
+
+				// Read after the first event, because a subscriber may have changed the selection
+				// again. The value is recorded even when nobody is subscribed.
+				bool historySupported = this.ReadHistorySupported();
+				if(historySupported != this.reportedHistorySupported) {
+					this.reportedHistorySupported = historySupported;
+					this.NotifyPropertyChanged(Devart.SytaTor.DestinationProperty.IsHistorySupported);
+				}
 			}
 		}
 
